In the detail list, the style, color and size lines of a row are always printed as a bracketed code followed by a name, even when the code is missing. A SKU with no style, color or size data therefore shows a bare "[]" on those lines, and one with only a color name shows "[]Red". This looks like a display fault and hides the fact that data is missing. Empty brackets should never appear: show the name alone when there is no code, and a single "-" when there is neither. Lines that have a code must read exactly as they do now.

The three descriptive lines of a row come from one SkuData object, which GetView obtains by passing the row's sku to ArchiveUtil.GetStyleClrSize. Each line is then built with the same format string, "[{0}]{1}", fed with a code and a name: Style and StyleName, Clr and ClrName, Size and SizeName. The format is applied unconditionally, so the brackets are literal text that appears whatever the arguments hold.

That is the whole cause of the problem. string.Format turns a null argument into an empty string, so nothing fails when a code is missing; the brackets simply close around nothing. A SKU that the lookup knows only partly, or not at all, probably comes back with some or all of these members null or empty. The person reading the row then sees "[]", which says neither that the data is missing nor what it should have been.

Concrete values make it plain. With Style "A100" and StyleName "Jacket", the present code gives "[A100]Jacket", which is right. With Clr empty and ClrName "Red" it gives "[]Red", and with Size and SizeName both null it gives "[]". Under the new rule the first stays "[A100]Jacket", the second becomes "Red", and the third becomes "-".

The fourth combination, a code without a name, needs no special treatment. With Size "L" and SizeName null, the present format yields "[L]", which is readable and honest: the brackets tell the reader that this is a code. I keep the very same format call for every case where a code is present, so "[L]" comes out as before and so does any full pair. The decision hangs on the code alone, and the name only matters once the code turns out to be blank.

For the line with neither value I weigh an empty string against a visible mark. An empty string would get rid of the brackets, but a blank line can be taken for a row that has not been filled in, and it gives the reader nothing to ask about. A short dash says that the row was processed and that there is nothing to show. It also needs no translation. I hold it in a named constant so that its meaning is stated once and the three lines cannot drift apart.

The same decision applies to style, color and size, so I put it in one small private static method and let all three assignments call it. Writing the conditions inline would triple the branching inside GetView, next to code that is otherwise a flat run of assignments. Another possible home is the lookup itself, which could fill in some default text. I reject that because other screens probably use the same lookup, and what a missing value looks like in this list is a matter for this list.

The method takes its arguments as object. string.Format accepts them that way today, so the call sites do not depend on the exact declared types of the SkuData members, and a numeric code would go on working. Convert.ToString on a null object returns an empty string, which lets a single blank check cover both null and empty. A numeric zero becomes "0", which is not blank, so it still counts as a code. The System namespace that supplies Convert should already be imported, and the class needs nothing else.

I treat a value made only of spaces as missing too. A padded field would otherwise print "[   ]", which is the same fault in another form. For the name this matters only when the code is blank as well: spaces then give the dash instead of an apparently empty line. I do not trim values that do hold text, because that would alter lines that read correctly now, and the aim is to leave those untouched character for character.

Row recycling stays safe. Every call assigns Text on all three views, and the method always returns a string, so a reused row cannot keep the color of its previous record when the new one has none. This is also why I return the dash rather than skip the assignment for a missing value. The lookup is still made once per bound row. Should it ever return null for a SKU, reading its members would fail just as it does now; whether that can happen has to be checked in the lookup, and it is a separate question from how blanks are shown.

The caseCode line stays as it is. It has no brackets, so it does not suffer from this fault, and a case code is the kind of value that other code might read back from the row, where a dash could be mistaken for data. Two comments do need attention: the one above the lookup says that each line is shown as "[code]name", which stops being the full truth, and the description at the top of the file should state the rule for missing values. The activity that creates the adapter with response.zxlist needs no change, since only the displayed text differs.

A test should pin down the four combinations for one attribute: code and name, code only, name only, and neither, expecting "[A100]Jacket", "[L]", "Red" and "-". I would add a spaces-only code with a name, and spaces in both. One more case is worth having on a device or emulator: bind a complete record, reuse the same row for a record without color data, and confirm that the color line shows the dash rather than the earlier color.

@@ -4,7 +4,8 @@
  * GetView for each visible position. GetView inflates and caches six TextViews in a ViewHolder on
  * the row's Tag, or reuses a recycled row's holder. Each row shows the SKU, the Qtyloc value, the
  * caseCode, and style, color and size text derived from the SKU through
- * ArchiveUtil.GetStyleClrSize.
+ * ArchiveUtil.GetStyleClrSize. A style, color or size line reads "[code]name" when there is a
+ * code, the name alone when the code is missing, and "-" when both are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     {
         private Context context;
         private List<XJZXZXInfoList> list;
+
+        /// <summary>
+        /// Shown on a style, color or size line that has neither a code nor a name. A visible mark
+        /// tells the user that the data is missing, which a blank line would not.
+        /// </summary>
+        private const string MissingText = "-";
+
         /// <summary>
         /// Stores the caller's list by reference; the adapter never changes it.
         /// </summary>
@@ -52,6 +60,30 @@
             // The id equals the row index.
             return position;
         }
+
+        /// <summary>
+        /// Builds the text of a style, color or size line. The brackets are written only around a
+        /// code that is really there, so an empty "[]" never reaches the screen.
+        /// </summary>
+        private static string FormatCodeName(object code, object name)
+        {
+            // Convert.ToString gives an empty string for null, so null, empty and spaces-only
+            // values all count as missing.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(code)))
+            {
+                // A missing name leaves just "[code]".
+                return string.Format("[{0}]{1}", code, name);
+            }
+
+            string nameText = Convert.ToString(name);
+            if (!string.IsNullOrWhiteSpace(nameText))
+            {
+                return nameText;
+            }
+
+            return MissingText;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder viewHolder = null;
@@ -82,12 +114,12 @@
             viewHolder.shouhuo_xjzx_zxdetail_qtypick.Text = string.Format("{0}", list[position].Qtyloc);
             // Formatting with "{0}" shows a null caseCode as an empty string instead of failing.
             viewHolder.shouhuo_xjzx_zxdetail_casecode.Text = string.Format("{0}", list[position].caseCode);
-            // One lookup per bound row supplies the style, color and size lines below, each shown
-            // as "[code]name".
+            // One lookup per bound row supplies the style, color and size lines below.
+            // FormatCodeName shows each as "[code]name" and copes with a missing code or name.
             SkuData skuDataModel = ArchiveUtil.GetStyleClrSize(list[position].sku);
-            viewHolder.shouhuo_xjzx_zxdetail_style.Text = string.Format("[{0}]{1}", skuDataModel.Style, skuDataModel.StyleName);
-            viewHolder.shouhuo_xjzx_zxdetail_clr.Text = string.Format("[{0}]{1}", skuDataModel.Clr, skuDataModel.ClrName);
-            viewHolder.shouhuo_xjzx_zxdetail_size.Text = string.Format("[{0}]{1}", skuDataModel.Size, skuDataModel.SizeName);
+            viewHolder.shouhuo_xjzx_zxdetail_style.Text = FormatCodeName(skuDataModel.Style, skuDataModel.StyleName);
+            viewHolder.shouhuo_xjzx_zxdetail_clr.Text = FormatCodeName(skuDataModel.Clr, skuDataModel.ClrName);
+            viewHolder.shouhuo_xjzx_zxdetail_size.Text = FormatCodeName(skuDataModel.Size, skuDataModel.SizeName);
             return convertView;
         }
         /// <summary>
